The disbursement part of the printed specification puts amounts under case headings but never says what each case comes to, so a client with several cases has to add it up by hand. A case can also be headed twice, because travel costs end up behind all other disbursements.

List all disbursements of a case together under one heading, travel costs included. When the invoice covers several cases, close each case that has more than one line with a subtotal carrying the case name, also across page breaks. The grand total must stay the same.

The disbursement table is driven by a single enumerator, and a heading appears whenever the CaseId of the current line differs from that of the previous one. The comment above that check already admits the weakness: a case gets a single heading only while its lines are adjacent. Nothing in the loop sums a case when it ends. The reader gets headings that suggest a grouping, but no figure that belongs to the group.

Adjacency is not guaranteed by the list that feeds the loop. The lines built from activities go in through disbs.Add, so they land at the end, behind everything that was already there. The enumerator is then taken straight from disbs. As soon as a case has both an ordinary disbursement and a travel line, and another case sits in between, the first case comes back with a second heading.

Take case A with disbursements of 10.00 and 25.00, case B with 40.00, and a travel line of 12.50 for case A, with the ordinary lines arriving in that order. Today this prints heading A, 10.00, 25.00, heading B, 40.00, heading A again, 12.50, and the total of 87.50. With the new code it prints heading A, 10.00, 25.00, 12.50, a subtotal of 47.50 for A, heading B, 40.00, and the same total of 87.50.

This is why the grouping has to come with the subtotal. If I only print a sum at each change of CaseId, case A in that example gets 35.00 in one place and a loose 12.50 further down, and a line labelled with the name of A and showing 35.00 is simply wrong. I therefore group the list on CaseId before taking the enumerator. GroupBy returns groups in order of first appearance and keeps the order inside each group, so the existing sorting survives apart from late lines moving up to their own case.

The flattened result has to become a real list. The line right after the assignment calls Reset on the enumerator, and the iterator that SelectMany produces throws NotSupportedException for that, whereas the enumerator of a List supports it. A ToList before GetEnumerator keeps that call valid. I also leave out null entries before grouping, because reading CaseId from one would throw there, and a null entry has nothing to print anyway.

For the sums I see two routes. One is another running total, raised and lowered with each line as the class already does for its page subtotals. That needs resets at every case change and a matching correction whenever a line is taken back at a page break. The other is to sum each group once, at the moment the groups exist. I choose the second: the amount of a case does not depend on where the pages break, so there is no state to keep in step, and the running total that feeds the page subtotals and the grand total is left alone.

Not every case deserves an extra row. A case with one line would show the same amount twice, directly under each other. An invoice whose disbursements all belong to one case would show a subtotal immediately above an identical total. So I only record a subtotal when there is more than one group and the group has at least two lines. With only case A and lines of 10.00 and 25.00, the table still ends in a total of 35.00 with no subtotal above it. Lines whose CaseId is Guid.Empty get none either, since there is no case name to put on the row.

The case name has to be stored with the amount. By the time the loop notices that a case has ended, Current already points at a line of the next one, and only previousCaseId still refers to the finished case. A small private class holding the name and the amount, looked up by case id, covers this, and a missing entry naturally means that no row is wanted. The label combines the existing subtotal translation with the case name, so it cannot be mistaken for the page subtotal, which uses the bare word.

There are two moments at which a case ends: when a line of another case comes up, and when the list runs out. The first call goes before the empty row and the new heading are added, the second just before the total line. Leaving out the second would silently drop the subtotal of the last case, which is an easy mistake in this kind of loop.

The extra row can also be the one that makes the table too tall. In that case I take the row back, close the page with the usual running subtotal, prepare the next page, write the column heads and the carried-over amount, and print the case subtotal there. Because the case subtotal never touches the running total, taking back its row needs no correction of any amount. The row is settled before the heading is measured, so the heading's own height check should keep undoing only the rows it added itself.

The helper needs to replace the table, the page collection and the vertical position, so it takes all three by ref, just as PrepareNextPage does. The vertical position is already passed as the float argument of AddDisbursementColumns, so float is almost certainly its exact type; a compile confirms that. Callers elsewhere only ask ConditionsOk and construct the class without arguments, and neither is affected.

A test should pin down the row order and the 47.50 of the mixed example, the absence of a subtotal for a single-case invoice and for a case with one line, and the presence of one for the last case. It should also force a page break exactly on the subtotal row and check that it appears once, on the new page, after the carried-over amount, with the grand total unchanged.

@@ -7,7 +7,8 @@
  * both enumerators and splits the tables over pages whenever CheckTableHeight reports true. Each
  * full page ends with a subtotal, and the next page opens with a carried-over subtotal. The
  * running totals are shared state: each added line adds to them and each removed line subtracts
- * from them, so every subtotal matches the lines already printed.
+ * from them, so every page subtotal matches the lines already printed. The disbursement subtotals
+ * per case are summed in BeforePrint and leave the running totals alone.
  */
 using Norlania.Library.DataTypes;
 using Norlania.Library.Printing;
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        /// The name and summed disbursements of a case that is closed with its own subtotal.
+        /// </summary>
+        private class DisbursementCaseSubtotal
+        {
+            public string CaseName { get; set; }
+
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
         /// Enumerators filled by BeforePrint and consumed by CreateListPrintableObjects; a line
         /// that overflows a page stays as Current and is re-added on the next page.
         /// </summary>
@@ -64,6 +75,10 @@
         private IEnumerator<InvoicedDisbursement> _disbursements;
         private SpecificationSection _currentSection;
         private List<string> _listEmployeeFullNames;
+        /// <summary>
+        /// Filled by BeforePrint, by case id; a case without an entry gets no subtotal line.
+        /// </summary>
+        private Dictionary<Guid, DisbursementCaseSubtotal> _disbursementSubtotals;
         /// <summary>
         /// Running totals for the case and disbursement tables, raised by the Add…Line methods and
         /// lowered by the Remove…Line methods, so subtotal lines show what has been printed so far.
@@ -195,7 +210,30 @@
 
                 disbs.Add(disbFromActivity);
             }
-            this._disbursements = disbs.GetEnumerator();
+            // GroupBy keeps the cases in order of first appearance and the lines of a case in
+            // their existing order, so the travel costs move up to the other lines of their case.
+            var disbsPerCase = disbs
+                .Where(disb => disb != null)
+                .GroupBy(disb => disb.CaseId)
+                .ToList();
+
+            this._disbursementSubtotals = new Dictionary<Guid, DisbursementCaseSubtotal>();
+            // With a single case the subtotal would only repeat the total, and with a single line
+            // it would only repeat that line.
+            if (disbsPerCase.Count > 1)
+            {
+                foreach (var caseGroup in disbsPerCase.Where(g => g.Key != Guid.Empty && g.Count() > 1))
+                {
+                    this._disbursementSubtotals.Add(caseGroup.Key, new DisbursementCaseSubtotal()
+                    {
+                        CaseName = caseGroup.First().Case.Name,
+                        Amount = caseGroup.Sum(disb => disb.AmountInvoiced)
+                    });
+                }
+            }
+
+            // ToList is needed because a LINQ iterator does not support Reset.
+            this._disbursements = disbsPerCase.SelectMany(g => g).ToList().GetEnumerator();
             this._disbursements.Reset();
         }
 
@@ -273,9 +311,11 @@
                 while(this._disbursements.MoveNext())
                 {
                     // A heading is printed whenever CaseId differs from the previous line's, so a
-                    // case gets a single heading only while its lines are adjacent in the list.
+                    // case gets a single heading; BeforePrint keeps its lines adjacent in the list.
                     if (this._disbursements.Current.CaseId != previousCaseId)
                     {
+                        this.CloseDisbursementsCase(previousCaseId, ref cmyBody, ref printableObjectsOfPageBody, ref table);
+
                         // The empty row, heading and extra empty row are all added before the
                         // height check, so that a heading is never left at the bottom of a page
                         // without room below it.
@@ -323,6 +363,8 @@
                         this.AddDisbursementLine(table, this._disbursements.Current);
                     }
                 }
+                // The last case is not followed by another heading, so it is closed here.
+                this.CloseDisbursementsCase(previousCaseId, ref cmyBody, ref printableObjectsOfPageBody, ref table);
                 this.AddDisbursementsTotalLine(table);
             }
 
@@ -461,6 +503,40 @@
             }
         }
 
+        /// <summary>
+        /// Prints the subtotal of a finished case, if it has one; when the line does not fit, it
+        /// moves to a new page, after the carried-over subtotal.
+        /// </summary>
+        private void CloseDisbursementsCase(Guid caseId, ref float cmyBody,
+            ref System.Collections.ObjectModel.Collection<PrintableObject> printableObjectsOfPageBody, ref PrintableTable table)
+        {
+            DisbursementCaseSubtotal subtotal;
+            if (!this._disbursementSubtotals.TryGetValue(caseId, out subtotal))
+                return;
+
+            this.AddDisbursementsCaseSubtotalLine(table, subtotal);
+            if (this.CheckTableHeight(table))
+            {
+                table.RemoveRow();
+                this.AddDisbursementsSubtotalLine(table);
+                this._pageBodies.Add(printableObjectsOfPageBody);
+                this.PrepareNextPage(ref cmyBody, ref printableObjectsOfPageBody, ref table);
+
+                this.AddDisbursementColumns(table, cmyBody);
+                this.AddDisbursementsTransportSubtotalLine(table);
+                this.AddDisbursementsCaseSubtotalLine(table, subtotal);
+            }
+        }
+
+        private void AddDisbursementsCaseSubtotalLine(PrintableTable table, DisbursementCaseSubtotal subtotal)
+        {
+            string[] texts = new string[table.ColCount];
+            StringTools.SetValueIfInBound(texts, this._disbDescriptionIndex,
+                string.Format("{0} {1}", PrintableObject.SubstituteVariables("[%t.+subtotal%]", this), subtotal.CaseName));
+            StringTools.SetValueIfInBound(texts, this._disbAmountIndex, Norlania.Library.Converters.NorlaniaToStringConverter.MoneyToPrintableString(subtotal.Amount, this._invoice.Language));
+            table.AddRow(texts, "Case", PrintableTable.Border.Above);
+        }
+
         private void AddDisbursementsSubtotalLine(PrintableTable table, string description, string style, bool lineAbove)
         {
             string[] texts = new string[table.ColCount];
